The boss panel in the garage reads the current boss and its race count only once, when it starts. If progression changes while the garage stays open, the portrait, the localized name and the stopped animations all stay as they were. The number of races still needed before the boss is read but never shown to the player. The panel should be able to show that remaining-race count on an optional label. Other scripts should be able to ask the panel to re-read progression, so the portrait, name, animations and count all stay current.

Today `Start` registers the button handler, gathers the fifteen sprites into `images`, and calls `UpdateBossImages` once. That method calls `gameProgression.GetCurrentBossInfo` to get `bossName` and `racesToWin`. The count is then used only as a switch for animation and removal. A value of 0 stops every sprite's animation. A value of -1 hides `allBoss` and destroys the parent object. Any other value is never shown anywhere. `UpdateBossImages` is private, and `Start` is its only caller, so there is no supported way to bring the panel up to date later.

The gap therefore has two parts with one purpose. The player cannot see how many races remain before the boss, and the panel cannot follow progression after `Start`. A counter that is written once and never refreshed would go stale in exactly the case where it matters: the count drops after a race while the garage is still on screen. So I treat both parts as one feature, a remaining-race counter that stays current, together with the re-read the counter needs.

For the counter, I add an optional public `SpriteText` field, `racesToWinText`. The garage setup code builds this component by hand. It fills `allBoss`, `botao`, `bossNameText` and the sprite fields, the last by reflection over the field names. It will not know about the new field, so the field must be allowed to stay null, and in that case nothing about the panel changes. A small helper, `UpdateRacesToWinText`, returns early when the label is null. Otherwise it writes the number for counts above 0 and clears the label for 0 or below. I clear the label at 0 because that is the value at which the code already treats the boss specially by freezing the animations. A "0" next to a frozen portrait would read as a leftover, not as information. I keep the formatting to `racesToWin.ToString()` and do not go through `Localization.get`. I would need a message key for a label like "races left", and I cannot be sure one exists in `Messages`.

For the re-read, I add a public method, `RefreshBossInfo`, that calls `UpdateBossImages`. I leave `UpdateBossImages` private and unchanged in signature. The refresh has two guards. First, `images` is built in `Start`, so a call that arrives before `Start` has run would hit a null list in the animation loop and in `EnableBoss`. The method returns when `images` is null. Second, once the parent object has been scheduled for destruction, running the whole switch again serves no purpose, and calling `Destroy` a second time is pointless. I record that with a private `bossRemoved` flag and return early when it is set.

That flag must be set in both places that destroy the parent. One is the -1 branch. The other is the `case ""` branch inside the switch, which destroys the parent even though `allBoss` was just activated. The counter is written after the switch, in the same else branch, only when `bossRemoved` is still false. That way a panel that is going away does not get its label touched.

The animation handling needs care once the method can run more than once. The 0 branch calls `animation.Stop()` on every sprite and nothing ever starts them again. That was harmless with a single call. With refreshes, a count that goes from 0 to a positive number, say when progression moves on to the next boss, would leave every portrait frozen. So I track `animationsStopped`. It is set when the 0 branch runs. When a later call sees a count that is neither 0 nor -1 while the flag is set, it calls `animation.Play()` on each sprite and clears the flag.

I deliberately do not call `Play` unconditionally for nonzero counts. That would change startup: on the first call from `Start` with, say, a count of 3, the current code never touches the animations. Playing them there could start clips that were never meant to autoplay. With the flag, the first call behaves exactly as today. I also skip the restart for -1, since that path is removing the panel anyway.

I considered turning the switch into a lookup table from name to sprite and message. It would shrink the method, but it is a restructuring that this feature does not need. It would also require me to know the type behind `Messages`, so the switch stays as it is. I also considered having the panel poll `GetCurrentBossInfo` from `Update`. But `Update` already runs a colour pass over every sprite each frame. Re-reading progression and possibly re-enabling game objects every frame for something that changes only after a race is wasteful. An explicit refresh that the code changing progression can call is cheaper and easier to reason about. Something elsewhere already looks up the panel with `FindObjectOfType`, so reaching it to call the refresh is probably straightforward.

Here is one example. Take a current boss named "Wraith" with a count of 3, and a label assigned. Today `EnableBoss(wraith)` runs, the name comes from `Messages.BossNameWraith`, and the 3 goes nowhere. With the change, the same sprite and name appear, the animations are left alone because `animationsStopped` is false, and the label reads "3". With no label assigned, the result is the same as today.

Now suppose progression drops that count to 0 and `RefreshBossInfo` is called. The 0 branch stops the animations and sets `animationsStopped`. The else branch still shows the wraith and its name, and the label is cleared. If progression then moves to "Tesla" with a count of 2 and the refresh runs again, the animations are played again and the flag cleared. `EnableBoss(tesla)` hides the wraith and shows the tesla sprite, and the label reads "2".

If a refresh instead sees -1, `allBoss` is deactivated, the parent is scheduled for destruction, and `bossRemoved` is set. Any later refresh returns at once. The same holds after an empty name. Because `Destroy` only takes effect at the end of the frame, the flag is what keeps a second refresh in the same frame from doing the work again.

The other code paths stay as they are. `OnBossBtnClick` still sets `raceDefinition` from `GetCurrentBossLevel` at tap time, so it already picks up the current boss without any refresh. `EnableBoss` and `Update` keep their behaviour. For an unknown name, the default branch still logs the error, falls back to the butcher sprite with a blank name, and now also shows the count if a label is present.

Some comments have to follow the change. The file header says the boss name and race count are read "once". That stops being true, so the header should mention the optional label, the public refresh, and that refreshes do nothing once the parent is removed. The comment over the 0 branch should say that a later refresh with another count plays the animations again.

A test should pin down several cases. A panel with no label behaves exactly as before. A label shows the count for positive values and is empty for 0. Calling the refresh before `Start` does nothing and does not throw. A 0 followed by a positive count plays the animations again, while a first call with a positive count never calls `Play`. After -1 or an empty name, further refreshes neither call `Destroy` again nor touch the label. A refresh that changes the boss name switches the active sprite and the localized name to match.

@@ -1,9 +1,11 @@
 /*
  * Shows the current boss's portrait and localized name, and starts the boss race when its button
  * is tapped. Start registers the input handler and gathers the fifteen boss sprites into images.
- * UpdateBossImages then reads the boss name and race count once and activates only the matching
- * sprite through EnableBoss. A count of -1 or an empty name destroys the button's parent object
- * instead. Update reapplies each sprite's colour every frame.
+ * UpdateBossImages then reads the boss name and race count, activates only the matching sprite
+ * through EnableBoss and writes the count into the optional racesToWinText label. RefreshBossInfo
+ * repeats that read so the panel follows progression changes. A count of -1 or an empty name
+ * destroys the button's parent object instead, after which refreshes do nothing. Update reapplies
+ * each sprite's colour every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	public GameObject allBoss;
 	public GameObject botao;
 	public SpriteText bossNameText;
+	// Optional label for the number of races still needed before the boss; left alone when
+	// unassigned.
+	public SpriteText racesToWinText;
+	
+	// True while the sprites' animations are stopped because the count reached 0.
+	private bool animationsStopped;
+	// True once the parent object has been scheduled for destruction.
+	private bool bossRemoved;
 	
 	
 	// Use this for initialization
@@ -72,6 +82,17 @@
 		UpdateBossImages();
 	}
 	
+	/// <summary>
+	/// Reads the current boss from gameProgression again and updates the portrait, name and
+	/// race counter. Does nothing before Start has run or after the boss button was removed.
+	/// </summary>
+	public void RefreshBossInfo ()
+	{
+		if (images == null || bossRemoved)
+			return;
+		UpdateBossImages();
+	}
+	
 	private void UpdateBossImages ()
 	{
 		string bossName;
@@ -80,13 +101,22 @@
 		gameProgression.GetCurrentBossInfo(out bossName, out racesToWin);
 		
 		// A count of 0 stops every sprite's animation but does not return, so the else branch
-		// below still shows the boss.
+		// below still shows the boss. A later refresh with another count plays them again.
 		if (racesToWin == 0) 
 		{
 			foreach (PackedSprite a in images) 
 			{
 				a.animation.Stop();
 			}
+			animationsStopped = true;
+		}
+		else if (animationsStopped && racesToWin != -1)
+		{
+			foreach (PackedSprite a in images) 
+			{
+				a.animation.Play();
+			}
+			animationsStopped = false;
 		}
 		// A count of -1 hides the boss group and removes this button's parent object, so no boss
 		// is offered.
@@ -94,6 +124,7 @@
 		{
 			allBoss.gameObject.SetActiveRecursively(false);
 			Destroy(transform.parent.gameObject);
+			bossRemoved = true;
 		}
 		else 
 		{
@@ -104,6 +135,7 @@
 				// just above.
 				case "": 
 					Destroy(transform.parent.gameObject); 
+					bossRemoved = true;
 					break;
 				case "SubJacker1":
 					EnableBoss(subJacker1);
@@ -178,7 +210,24 @@
 					bossNameText.Text = "";
 					break;
 			}
-		}
+			// The counter is only written while the boss is still on offer.
+			if (!bossRemoved)
+				UpdateRacesToWinText(racesToWin);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining race count into racesToWinText, or clears it when the count is 0 or
+	/// below. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdateRacesToWinText (int racesToWin)
+	{
+		if (racesToWinText == null)
+			return;
+		if (racesToWin > 0)
+			racesToWinText.Text = racesToWin.ToString();
+		else
+			racesToWinText.Text = "";
 	}
 	
 	void Update ()
